A Vm view can be edited freely after it is loaded, but nothing remembers what the server sent. A caller cannot tell whether the view still matches the loaded data, and cannot drop its edits short of asking the server again.

Callers should be able to ask whether a view differs from its last load, including edits made inside sections or the environment, and to put it back to that load without a request. Sending an update must not count as a load. A view that was never loaded should refuse both with a clear error. Loading and updating otherwise stay as they are.

The view is meant to be loaded, edited and sent back. PopulateFromSchemaObject copies values from a VmType into fields such as _vAppScopedLocalId and _environment, runs AfterUpdateFromServer, and returns. The VmType itself is then forgotten. The property setters overwrite the fields directly, so after the first assignment the loaded value is gone from the view.

That is the whole cause of the gap. UpdateServerData_Task builds its request from whatever GetSchemaObject produces at that moment, and a caller deciding whether to send has nothing to compare against. A caller wanting to back out has to have saved the old values beforehand or load again.

The first choice is what to remember. Flags in the setters look cheap, but they only see assignments. A VM's settings also sit in nested objects, the environment and the sections, and changing something inside one of those never passes through a setter on this class. Flags would also report a change when a caller assigns the value already there. So I want to compare content, not record writes.

The content to compare is what GetSchemaObject yields, because that is the form the view is sent in. Serializing that object to XML gives one string covering nested data as well, and the schema types are made for XML serialization. Comparing two such strings ordinally answers the question without a hand-kept list of properties that someone has to extend later.

For the other side of the comparison I keep the VmType from the last load and build a fresh Vm from it when asked. Serializing the kept VmType directly would be shorter, but then anything the view does not carry through, or anything AfterUpdateFromServer adjusts, would look like a user edit. Sending both sides through the same load and the same GetSchemaObject cancels that out. Building the comparison string at load time would also work, but it would make every load pay for a question most callers never ask, and a serialization problem could then break loading.

The customization flag needs special care. When the server leaves it out, the load keeps the field's current value instead of clearing it. Suppose one load brings needsCustomization as true and a second load omits it. The field is still true after the second load, while a fresh Vm built from the second VmType has null. Comparing those directly would claim an edit nobody made. I therefore store the flag's value as it stands at the end of each load and put that value on the fresh view before comparing.

Going back has the same trap. In that two-load case, a caller sets NeedsCustomization to false and then wants out. Running PopulateFromSchemaObject on the kept data alone skips the flag and leaves false in place. Setting the field to the stored true first, then repopulating, ends with true, which is what the view held right after the second load. I prefer this to clearing the flag on omission, since that would alter what existing callers read after a reload.

A plainer example: the server sends needsCustomization as false and the caller sets NeedsCustomization to true. Today the property reads true, the next update sends true, and the false is lost. With the new code HasLocalChanges returns true, DiscardLocalChanges brings the property back to false, and HasLocalChanges then returns false. If the caller sets it back to false by hand, the answer is also false, because only content counts.

Both stored values are recorded after AfterUpdateFromServer has run. If that hook adjusts the flag, the stored value includes the adjustment, matching what callers first see. Recording at the end also means that a load that throws part way, for instance on the cast to VmType, leaves the previous comparison point in place.

Sending an update deliberately does not move that point. The PUT answers with a task, not with the VM, so when UpdateServerData_Task returns it is not known whether the work succeeds or what the server makes of the data. BeforeUpdateServerData may also change the request after the view has been read. The consequence is that discarding after a successful update returns to the values from before it, until the view is loaded again. That could surprise someone, so the comments on the update method and on the new members say it outright.

A view created from only a link, or from nothing, has no loaded data. Answering false there would suggest it matches the server, and discarding could only guess at what to restore. Both operations throw InvalidOperationException with a message saying the view has not been loaded. It seems the right type, since the argument-free call is wrong only because of the object's state.

There are limits I accept. Raw XML nodes, such as extension elements, are probably shared between the kept VmType and the view rather than copied, so changing one of those in place would alter both sides and go unnoticed. The comment says so. The base class may also keep some of its own values when the server omits them, as happens here with the customization flag; whether Status and Deployed do this still has to be checked, since a reload that omits them could then look like an edit. Keeping the VmType also holds its memory for as long as the view lives, which seems a fair price for not contacting the server.

Existing behaviour is barely touched. Loading gains two assignments at its end, and the update path gains only a comment. The new members are additions, so code that reads, edits and sends views today keeps compiling and sends the same request. The one new import is System.Xml.Serialization, for the serializer.

Tests should pin down a freshly loaded view reporting no changes, an assigned property and an edit inside the environment both being reported, and a value set back by hand being unreported again. The two-load case with the omitted flag deserves its own test for both comparing and discarding, because that is where a simpler version goes wrong. I would add one asserting that an update leaves the comparison point alone, and one asserting the exception for a view made only from a link.

@@ -5,10 +5,13 @@
  * the VCloudExtension data. Loading, building the schema object and sending it back with a PUT
  * work as follows: PopulateFromSchemaObject copies the data in and then calls
  * AfterUpdateFromServer, GetSchemaObject builds a new VmType, and UpdateServerData_Task or
- * UpdateServerData sends it to Href.
+ * UpdateServerData sends it to Href. The VmType of the last load is kept, so that
+ * HasLocalChanges can compare the view with it and DiscardLocalChanges can go back to it, both
+ * without a request to the server.
  */
 using System;
 using System.Xml;
+using System.Xml.Serialization;
 using Spring.Http;
 using Spring.Rest.Client.Support;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -23,6 +26,15 @@
         private bool? _needsCustomization;
         private string _vAppScopedLocalId;
         private OvfEnvironment _environment;
+        /// <summary>
+        /// The data of the last load, or null when the view has never been loaded.
+        /// </summary>
+        private VmType _loadedData;
+        /// <summary>
+        /// The customization flag as it stood at the end of the last load. It can differ from the
+        /// flag in _loadedData, because a load that omits the flag keeps the earlier value.
+        /// </summary>
+        private bool? _loadedNeedsCustomization;
 
         /// <summary>
         /// An explicit interface member, so it can be called only through ViewBaseMirroredObject.
@@ -71,7 +83,7 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var schemaObject = (VmType)schemaObjectData;
             // When the flag is not specified, the field keeps its current value, which is null on
-            // a new object.
+            // a new object. _loadedNeedsCustomization records the outcome below.
             if (schemaObject.needsCustomizationSpecified) {
                 _needsCustomization = schemaObject.needsCustomization;
             }
@@ -80,6 +92,10 @@
             _environment = SchemaConvertable.ConvertFromSchemaObject<OvfEnvironment>(schemaObject.Environment, client);
             // Called after all fields are copied, so it works on the loaded state.
             AfterUpdateFromServer();
+            // Recorded last, so a load that throws keeps the earlier comparison point, and the flag
+            // includes anything AfterUpdateFromServer did to it.
+            _loadedData = schemaObject;
+            _loadedNeedsCustomization = _needsCustomization;
         }
 
         /// <summary>
@@ -104,6 +120,58 @@
         public OvfEnvironment Environment {
             get { return _environment; }
             set { _environment = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the view differs from its state after the last load. The content is
+        /// compared, so edits inside sections or the environment count, and a value that was
+        /// changed and then set back does not. Raw XML nodes changed in place may go unnoticed,
+        /// because the view can share them with the loaded data. Sending an update does not move
+        /// the comparison point; only a load does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has never been loaded.</exception>
+        public bool HasLocalChanges() {
+            // The loaded data goes through a view of its own, so both sides are converted in the
+            // same way and only real edits make a difference.
+            var loadedView = new Vm(GetLoadedData(), Client);
+            // A new view has no earlier flag to keep when the loaded data omits it.
+            loadedView._needsCustomization = _loadedNeedsCustomization;
+            return !string.Equals(SerializeState(loadedView), SerializeState(this), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last load by copying the loaded data in again. No request
+        /// is sent. After an update this goes back to the values from before it, unless the view
+        /// has been loaded again in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view has never been loaded.</exception>
+        public void DiscardLocalChanges() {
+            var loadedData = GetLoadedData();
+            // PopulateFromSchemaObject leaves the flag alone when the data omits it, so an edited
+            // flag has to be put back first.
+            _needsCustomization = _loadedNeedsCustomization;
+            PopulateFromSchemaObject(loadedData, Client);
+        }
+
+        /// <summary>
+        /// Returns the data of the last load, or throws when there is none.
+        /// </summary>
+        private VmType GetLoadedData() {
+            if (_loadedData == null) {
+                throw new InvalidOperationException("The view has not been loaded from the server.");
+            }
+            return _loadedData;
+        }
+
+        /// <summary>
+        /// Writes the schema object of a view as XML text, for comparison only.
+        /// </summary>
+        private static string SerializeState(Vm view) {
+            var serializer = new XmlSerializer(typeof(VmType));
+            using (var writer = new System.IO.StringWriter()) {
+                serializer.Serialize(writer, view.GetSchemaObject());
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -176,7 +244,9 @@
 
         /// <summary>
         /// Serializes the current state as VmType and PUTs it to Href. The reply is read as a
-        /// TaskType and wrapped as a Task.
+        /// TaskType and wrapped as a Task. The reply does not carry the VM itself, so
+        /// HasLocalChanges and DiscardLocalChanges keep referring to the last load until the view
+        /// is loaded again.
         /// </summary>
         public Task UpdateServerData_Task() {
             var schemaObject = (VmType)GetSchemaObject();
